Saving the order evaluation as CSV always opens the save dialog either with an empty file name or with whatever was typed for the previous save. Exported files therefore all get named by hand, and it is easy to overwrite last month's export or lose track of which range a file covers. The dialog should propose a name that shows the date range the grid was loaded with, and whether the last-purchase-price source was used, because the two sources produce different columns. Saving without any load should still work and propose a plain name.

The export path is simple today. The export handler takes the table behind `SalesGrid` and calls `Button_Click_Save`. That method sets `Filter`, `FilterIndex`, `DefaultExt` and `RestoreDirectory` on the shared `saveFileDialog` and then shows it. It never touches `FileName`. The dialog is a single field instance, so the first save starts with an empty name. After that it starts with the full path chosen last time, which points straight at the previous export file.

The obvious fix would be to build the name from `dtStartDate` and `dtEndDate` while saving. That would be wrong. The pickers can change after loading, either through the month combo box or by hand, and the grid keeps the old rows until the load button or the checkbox runs `GetSalesPositions_Click` again. A name taken from the pickers could then describe a range that is not in the file. So I record the range at the moment the grid is actually rebound. I keep it in two nullable `DateTime` fields, `loadedStartDate` and `loadedEndDate`, plus a bool `loadedWithLetzterEK` for the source. The checkbox matters because the checked path binds `GetSalesPositions16` or `GetSalesPositions`, while the unchecked path binds `sInf.DtSalesInformation`. Since columns are auto-generated, those are different exports.

The fields are set right after `SalesGrid.CanUserAddRows = false`, which means only after the grid has a new `ItemsSource`. The early return when `Initialize` fails leaves them alone, and so does the catch block. In both cases the grid still shows the previous load, so the remembered range stays consistent with it. Reading `dtStartDate.SelectedDate.Value` again at that point is safe: the same property was already read at the top of the handler, and if it were null that first read would have thrown.

A small private `BuildExportFileName` placed after `ProfitCalculation` builds the name. If nothing has been loaded it returns "Auftraege.csv". Otherwise it returns "Auftraege_" followed by the start date, an underscore and the end date, both formatted "yyyy-MM-dd", then "_LetzterEK" when the checkbox source was loaded, then ".csv". The ISO-like order makes the files sort chronologically in a folder. `Button_Click_Save` assigns the result to `saveFileDialog.FileName` just before `ShowDialog`. This replaces the stale path from the previous save. I place it next to the other dialog settings, because those are already reset on every showing, and I update the field's summary comment to say the proposed name is reset as well.

The second entry point still works. `Button_Click_Save` may be wired to a save button of its own. In that case `dtConverted` may still be the constructor's empty layout table, no load has happened, and the dialog proposes "Auftraege.csv". Nothing else about saving changes. The filter, the extension, the call `csv.WriteDataTable(saveFileDialog.FileName, dtConverted, 1)` and the error message box all stay as they are. The user can still type any other name.

Here are two examples. Suppose the user loads 2024-03-01 to 2024-03-31 with the checkbox unchecked and then exports. Today the dialog shows an empty name the first time, or the previous path later. With the change it proposes "Auftraege_2024-03-01_2024-03-31.csv". If the user then ticks the checkbox, the click handler reloads and the next export proposes "Auftraege_2024-03-01_2024-03-31_LetzterEK.csv". If the user then picks a different month in the combo box but does not reload, the proposal stays on March, which matches what the grid holds.

There is one odd case. The month combo box writes `default(DateTime)` into both pickers for any index other than 0 or 1. A load in that state records 0001-01-01 for both ends, and the proposal shows that date. That is honest about what was loaded, and fixing the combo box is a separate matter.

A test should check three things. With no load, the proposed name is "Auftraege.csv". After a load, the name reflects the loaded dates and the checkbox state, not the current picker values. A failed connection, which returns early, must not update the recorded range.

@@ -37,10 +37,17 @@
         /// </summary>
         private DataTable dtConverted = new DataTable();
         /// <summary>
-        /// One dialog instance serves every save, and its filter and extension are set again before
-        /// each showing.
+        /// One dialog instance serves every save, and its filter, extension and proposed file name
+        /// are set again before each showing.
         /// </summary>
         private SaveFileDialog saveFileDialog = new SaveFileDialog();
+        /// <summary>
+        /// Date range and source of the last load that rebound the grid. The export proposes a file
+        /// name built from them; the dates stay null until the grid has been loaded once.
+        /// </summary>
+        private DateTime? loadedStartDate;
+        private DateTime? loadedEndDate;
+        private bool loadedWithLetzterEK;
 
         public PageAuswertungAuftraege()
         {
@@ -109,6 +116,11 @@
                 // changes the visible columns.
                 SalesGrid.AutoGenerateColumns = true;
                 SalesGrid.CanUserAddRows = false;
+                // Remember what the grid now shows, so the export names the file after the loaded
+                // range and not after pickers that may have changed since.
+                loadedStartDate = dtStartDate.SelectedDate.Value;
+                loadedEndDate = dtEndDate.SelectedDate.Value;
+                loadedWithLetzterEK = CheckBoxLetzterEK.IsChecked.Value;
                 Mouse.OverrideCursor = null;
             }
             catch (Exception exc)
@@ -123,6 +135,25 @@
         public void ProfitCalculation()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the file name the save dialog proposes, for example
+        /// Auftraege_2024-03-01_2024-03-31_LetzterEK.csv. Without a load it is Auftraege.csv.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            if (loadedStartDate == null || loadedEndDate == null)
+            {
+                return "Auftraege.csv";
+            }
+
+            string name = "Auftraege_" + loadedStartDate.Value.ToString("yyyy-MM-dd") + "_" + loadedEndDate.Value.ToString("yyyy-MM-dd");
+            if (loadedWithLetzterEK)
+            {
+                name += "_LetzterEK";
+            }
+            return name + ".csv";
         }
 
         private void ExportSalesPositions_Click(object sender, RoutedEventArgs e)
@@ -187,6 +218,8 @@
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.DefaultExt = ".csv";
                 saveFileDialog.RestoreDirectory = true;
+                // Propose a name from the loaded range instead of the path of the previous save.
+                saveFileDialog.FileName = BuildExportFileName();
 
                 //CSV schreiben
                 if (saveFileDialog.ShowDialog() == true)
